When a language model reply carries on after its fenced CSV block, the result is wrong. Closing remarks vanish without a trace, and if a later line opens or closes another fence, everything up to that line is loaded into the table as data rows. The table should hold only what stands between the CSV fence and its own closing fence. Remarks after the block should be kept with the rest of the free text, without blank lines. This should hold for every supported API. Replies that end at the block, or have no block, should give what they give today.

The method cuts each reply into lines and walks them once, looking for a start marker in aeCore.g[582] and an end marker in aeCore.g[583]. It records csvStart as the line after the start marker and csvEnd as the line before an end marker. Lines seen while csvStart is still -1 go to llmOutput. That walk is written out five times, once per API branch, with the same logic each time; the first copy only adds a null test around it.

The cause of both symptoms is that csvStart doubles as the state of the walk. Once it is above -1 it never goes back, so the loop never knows that it has left the block. From then on a line can only be tested as a start or end marker, and the else that feeds llmOutput is unreachable. Any remark the model writes under the table is therefore skipped, with nothing to tell the user that it existed.

The second effect is worse, because it corrupts data. The end marker test keeps running after the block has closed, and each match overwrites csvEnd. If the model follows the table with another fenced snippet, csvEnd moves down to the last fence in the reply. The condition after the loop only asks that csvEnd is above 0 and above csvStart and that tokenTableName is filled, so the stretched range passes and the prose in between is read as rows.

Take the markers to be a csv-tagged backtick fence and a bare backtick fence, which they very probably are, since the prompt fences its own CSV that way. Consider nine lines: a sentence, the opening fence, "Name,Qty", "Bolt,4", the closing fence, "Nut was left out.", a fence tagged text, "Nut,?" and a last fence. Today csvStart is 2, while csvEnd becomes 3 at the proper close, then 5, then 7. With the header on line 2, lines 3 to 7 count as data: five rows, of which only "Bolt,4" is real. llmOutput holds just the opening sentence.

With the walk corrected, csvStart is still 2 and csvEnd stays at 3, so the table gets the single row "Bolt,4". llmOutput receives the opening sentence followed by the last four lines, fences included. I keep those later fences as plain text because they belong to what the model wrote, and removing them would be a second decision about content that nobody needs here.

A milder and probably more common case is a reply of six lines: opening fence, "Name,Qty", "Bolt,4", closing fence, an empty line and "Quantities are rounded." Today csvStart is 1 and csvEnd is 2, so the table is right, but the remark is gone. Afterwards the indexes are identical and llmOutput gains exactly one entry, the remark. The empty line is not carried over.

That treatment of blank lines is deliberate. A reply that ends its closing fence with a newline yields one empty string after the split. If everything after the block were kept, such a reply would suddenly put an empty row into the text table, although nothing useful was said. Dropping whitespace-only lines once a block has been seen keeps these replies exactly as they are now. Before the first block, and in replies without one, blank lines are still kept as today.

I want an explicit flag for being inside the block rather than another condition on csvEnd. A test such as csvEnd being below 0 looks tempting, but the present loop checks the end marker on the opening line as well. If the start marker begins with the end marker, csvEnd is already set there, to i - 1, before any row is read. Testing the start marker first, and the end marker only on later lines, removes that overlap.

Several CSV blocks in one reply need a decision. The present loop moves csvStart at each start marker, so the last block supplies the table and earlier ones are ignored. A model may well repeat its input before giving the result, so switching to the first block could change a table that is correct today. I keep the last block and reset csvEnd when it opens. Text between two blocks now reaches llmOutput, while rows of an earlier block are still left out.

A reply that breaks off before its closing fence is a related case that I leave alone. No valid end index is found, csvEnd stays -1, the condition rejects the range and no table is built, which is the outcome today too. Treating the end of the reply as the end of the block would rescue some rows, but the last one might be cut in the middle of a value, and the table would look complete. That is a separate choice from where a properly closed block ends.

Correcting five copies in place would work, but it would leave five state machines to keep in step, and the defect already shows how a flaw spreads through them. I prefer one private method on the class that takes the lines and llmOutput and hands back the two indexes. The branches reach their text through different JSON properties, so that part stays where it is, as does the condition that follows, which can use csvStart and csvEnd under the same names. The null test in the first branch can go, because Split never produces null elements.

One visible consequence goes beyond the table. When tokenTableName is empty, the block is not parsed and the free text alone is the result; that result now includes remarks after the block as well. The comment beside that setting says only the text before the block is returned, and the one above llmOutput says much the same, so both need to speak of text on either side. The rows themselves still do not appear in the free text.

There is one shape where the old behaviour was accidentally kinder: a data line that itself begins with the end marker. Today a later fence extends the range past it, whereas the first match now closes the block. A cell starting with a fence should be rare, and a line like that cannot be told from a real closing fence without parsing quotes across lines. Taking the first closing fence is the normal reading of a fenced block.

Tests should pin the two index pairs above, 2 with 3 and 1 with 2, together with the exact contents of llmOutput. I would add a reply ending in a newline after the fence, expecting no extra entry; a reply with no block, expecting every line including blanks; two CSV blocks, expecting the second as the table; and an unclosed block, expecting csvEnd at -1. Since the same walk then serves all branches, one sample per branch is enough to show that each reply text actually reaches it.

@@ -84,7 +84,7 @@
     if (!string.IsNullOrEmpty(userMessage))
       userMessages.Add(userMessage);
     // When this name is empty, the CSV block in the reply is not turned into a table; the result
-    // is then only the text found before the block.
+    // is then only the text found before and after the block.
     string tokenTableName = Aex0yKK(aeCore.g[571]); // Table <Name>
     // Kept as text and written into the JSON body unquoted, so it has to be numeric text when it
     // is set.
@@ -231,8 +231,8 @@
 	
     //step 2. send to the LLM and read the returned csv into a table
 	AexBV5q llmTable = new AexBV5q();
-	// Collects the reply text that lies before the CSV block, plus the prompt-token line; it ends
-	// up as a single-column table.
+	// Collects the reply text that lies before and after the CSV block, plus the prompt-token
+	// line; it ends up as a single-column table.
 	List<string> llmOutput = new List<string>();	// LLM output Array
 
 	// The key name is derived from the API setting. Without it, or without the aeCore.AekvV7k
@@ -298,25 +298,7 @@
 							message.TryGetProperty(aeCore.g[581], out var messageContent))
 						{
 							var lines = messageContent.GetString().Split("\n");
-							int csvStart = -1, csvEnd = -1;
-							for (int i = 0; i < lines.Length; i++)
-							{
-								if (lines[i] != null)
-								{
-									if (lines[i].StartsWith(aeCore.g[582]))
-										csvStart = i + 1;
-
-									if (csvStart > -1)
-									{
-										if (lines[i].StartsWith(aeCore.g[583]))
-											csvEnd = i - 1;
-									}
-									else
-									{
-										llmOutput.Add(lines[i]);
-									}
-								}
-							}
+							SplitReplyLines(lines, llmOutput, out int csvStart, out int csvEnd);
 
 							// Parsing needs at least a header and one data row before the end
 							// marker, plus a non-empty table name; otherwise llmTable stays
@@ -400,22 +382,7 @@
 						if (item.TryGetProperty(aeCore.g[593], out var itemText))
 						{
 							var lines = itemText.GetString().Split("\n");
-							int csvStart = -1, csvEnd = -1;
-							for (int i = 0; i < lines.Length; i++)
-							{
-								if (lines[i].StartsWith(aeCore.g[582]))
-									csvStart = i + 1;
-
-								if (csvStart > -1)
-								{
-									if (lines[i].StartsWith(aeCore.g[583]))
-										csvEnd = i - 1;
-								}
-								else
-								{
-									llmOutput.Add(lines[i]);
-								}
-							}
+							SplitReplyLines(lines, llmOutput, out int csvStart, out int csvEnd);
 
 							if (csvEnd > 0 && csvEnd > csvStart && !string.IsNullOrEmpty(tokenTableName))
 							{
@@ -499,22 +466,7 @@
 							message.TryGetProperty(aeCore.g[581], out var messageContent))
 						{
 							var lines = messageContent.GetString().Split("\n");
-							int csvStart = -1, csvEnd = -1;
-							for (int i = 0; i < lines.Length; i++)
-							{
-								if (lines[i].StartsWith(aeCore.g[582]))
-									csvStart = i + 1;
-
-								if (csvStart > -1)
-								{
-									if (lines[i].StartsWith(aeCore.g[583]))
-										csvEnd = i - 1;
-								}
-								else
-								{
-									llmOutput.Add(lines[i]);
-								}
-							}
+							SplitReplyLines(lines, llmOutput, out int csvStart, out int csvEnd);
 
 							if (csvEnd > 0 && csvEnd > csvStart && !string.IsNullOrEmpty(tokenTableName))
 							{
@@ -608,22 +560,7 @@
 								if (part.TryGetProperty(aeCore.g[593], out var partText))
 								{
 									var lines = partText.GetString().Split("\n");
-									int csvStart = -1, csvEnd = -1;
-									for (int i = 0; i < lines.Length; i++)
-									{
-										if (lines[i].StartsWith(aeCore.g[582]))
-											csvStart = i + 1;
-
-										if (csvStart > -1)
-										{
-											if (lines[i].StartsWith(aeCore.g[583]))
-												csvEnd = i - 1;
-										}
-										else
-										{
-											llmOutput.Add(lines[i]);
-										}
-									}
+									SplitReplyLines(lines, llmOutput, out int csvStart, out int csvEnd);
 
 									if (csvEnd > 0 && csvEnd > csvStart && !string.IsNullOrEmpty(tokenTableName))
 									{
@@ -700,22 +637,7 @@
 							message.TryGetProperty(aeCore.g[581], out var messageContent))
 						{
 							var lines = messageContent.GetString().Split("\n");
-							int csvStart = -1, csvEnd = -1;
-							for (int i = 0; i < lines.Length; i++)
-							{
-								if (lines[i].StartsWith(aeCore.g[582]))
-									csvStart = i + 1;
-
-								if (csvStart > -1)
-								{
-									if (lines[i].StartsWith(aeCore.g[583]))
-										csvEnd = i - 1;
-								}
-								else
-								{
-									llmOutput.Add(lines[i]);
-								}
-							}
+							SplitReplyLines(lines, llmOutput, out int csvStart, out int csvEnd);
 
 							if (csvEnd > 0 && csvEnd > csvStart && !string.IsNullOrEmpty(tokenTableName))
 							{
@@ -784,5 +706,42 @@
 	// Reached after a successful request or when no request was made; sLog is still null here.
 	return sLog;
   }
+
+  /// <summary>
+  /// Finds the fenced CSV block among the lines of a model reply and adds the text around it to
+  /// llmOutput. csvStart is the index of the line after the start marker and csvEnd the index of
+  /// the line before the end marker that closes the block; each is -1 when its marker is missing.
+  /// </summary>
+  private void SplitReplyLines(string[] lines, List<string> llmOutput, out int csvStart, out int csvEnd)
+  {
+    csvStart = -1;
+    csvEnd = -1;
+    bool insideBlock = false;
+    for (int i = 0; i < lines.Length; i++)
+    {
+      if (lines[i].StartsWith(aeCore.g[582]))
+      {
+        // When the reply holds several CSV blocks, the last one supplies the table.
+        csvStart = i + 1;
+        csvEnd = -1;
+        insideBlock = true;
+      }
+      else if (insideBlock)
+      {
+        // Only the first end marker closes the block; later fences belong to the free text.
+        if (lines[i].StartsWith(aeCore.g[583]))
+        {
+          csvEnd = i - 1;
+          insideBlock = false;
+        }
+      }
+      else if (csvStart < 0 || !string.IsNullOrWhiteSpace(lines[i]))
+      {
+        // Blank lines after a block are dropped, so a newline behind the closing fence does not
+        // become an empty row of the text table.
+        llmOutput.Add(lines[i]);
+      }
+    }
+  }
 }
 }
